The HMD curtain is always 0.5 units across, whatever camera it surrounds. A camera whose near clip distance is larger than the curtain's 0.25 reach cuts the curtain away, so a fade shows nothing, and there is no way to ask for a tighter or wider curtain. Let callers read and set a preferred size through a `CurtainSize` property, 0.5 by default and never below 0.1. Whatever size is requested, the curtain should grow when needed to stay clear of the assigned camera's near plane, including after the camera's view settings change and the curtain is enabled again.

The size of the curtain is a local variable in UpdateCurtainTransform, fixed at 0.5. The scale derived from it is (0.5, 0.25, 0.5), and since the cylinder primitive is 2 units tall, the result is 0.5 wide and 0.5 tall. Measured from its centre, the surface is 0.25 away at the side and 0.25 away at the caps. Nothing in that method looks at the camera the curtain is meant to cover.

That matters because a camera draws nothing closer than its near clip plane. OnCameraChanged receives the camera but uses only the parent, so the near distance never influences the curtain. With a near clip of 0.3, the wall straight ahead at 0.25 lies in front of the near plane and is clipped. The alpha can be 1 and the centre of the view still shows the scene, which defeats the one thing the curtain is for.

The opposite need is real as well. With a very small near clip, a tighter curtain is sensible, because anything held close to the face probably ends up between the eye and the curtain wall. Other projects may prefer a wider one. So I want a preferred size that callers can set, with 0.5 kept as the starting value, and a separate rule that stops any preference from falling inside the near plane.

The rule has to use the corner of the near plane, not just its distance. The curtain follows the parent's orientation while the view can turn inside it, so the safe measure is a sphere: every point of the near rectangle must be closer to the centre than the nearest bit of cylinder. The corner is the farthest point of that rectangle, at the near distance times the square root of one plus the squared vertical and horizontal half-angle tangents. Because the cylinder is as tall as it is wide, half its size is the radius of the sphere that fits inside it, and one number serves both the walls and the caps.

I add 0.05 to that corner distance before doubling it. In a headset each eye sits a little to the side of the centre, and a round primitive built from flat faces dips slightly inside its nominal radius. A fixed margin absorbs both at ordinary headset near distances. It does assume the camera stays close to the middle of the curtain; the existing comment says the tracking space attachment makes it move with the camera, and whether the parent handed in really keeps the two together still has to be checked. The size is also in the parent's local units, so a scaled rig scales the curtain too.

Take a camera with a near clip of 0.3, a 90 degree vertical field of view and an aspect of 1. Today the scale is (0.5, 0.25, 0.5) and the wall at 0.25 is clipped. With the new rule the corner is about 0.520 away, the margin brings it to 0.570, and the size becomes about 1.139, with a Y scale of about 0.570. With a near clip of 0.1 and the same view, the corner is about 0.173 and the minimum comes to about 0.446, so the default 0.5 wins and the scale is exactly what it is now. Asking for 0.3 on that second camera gives about 0.446, because the near plane takes precedence.

CurtainSize returns the preference, not the enlarged result. If the getter reported the grown value, a caller that read it and wrote it back would turn a temporary adjustment into a permanent one, and moving to a camera with a smaller near clip would no longer shrink the curtain. Values under 0.1 are raised to 0.1 on assignment, which also keeps zero and negative numbers from collapsing or flipping the cylinder when no camera is known yet.

The camera has to be remembered, and OnCameraChanged is where it arrives. I store it first, before the branch that may create the curtain, so a curtain built there is sized correctly straight away. The refresh also has to move out of the parent check: today a call with a null parent skips UpdateCurtainTransform, and a new camera passed that way would keep the size chosen for the old one. Position and rotation are reset to the same constants as before, so running it more often moves nothing.

View settings can also change after assignment, and a headset may report its field of view late. Recomputing every frame would cover this but is more than a fade needs. Enabling the curtain is the natural moment, so SetEnabled(true) refreshes the transform before the object is activated. A change made while the curtain is already enabled waits for the next enable, size assignment or camera change, which I accept.

Tests should pin the default scale with no camera, the 0.3 and 0.1 near clip cases above, and a request of 0.02 reading back as 0.1. They should also raise the near clip on an assigned camera and check that the scale grows only once SetEnabled(true) is called, and pass a new camera with a null parent to confirm the size follows it.

@@ -12,6 +12,29 @@
         private GameObject curtainObject;
         private Material curtainMaterial;
         private MeshRenderer meshRenderer;
+
+        private const float DefaultCurtainSize = 0.5f;
+        private const float MinCurtainSize = 0.1f;
+        // Extra clearance beyond the near plane corners, for the eye offset and the flat
+        // faces of the cylinder primitive.
+        private const float NearClipMargin = 0.05f;
+
+        private float curtainSize = DefaultCurtainSize;
+        private Camera curtainCamera;
+
+        /// <summary>
+        /// Preferred width and height of the curtain, in the parent's local units.
+        /// The curtain is made larger than this when the camera's near plane would clip it.
+        /// </summary>
+        public float CurtainSize
+        {
+            get { return curtainSize; }
+            set
+            {
+                curtainSize = Mathf.Max(value, MinCurtainSize);
+                UpdateCurtainTransform();
+            }
+        }
         
         protected override void OnAwake()
         {
@@ -73,18 +96,40 @@
             if (curtainObject == null) return;
             
             // Size of the curtain around the camera
-            float screenSize = 0.5f;
+            float screenSize = GetEffectiveCurtainSize();
             
             curtainObject.transform.localPosition = Vector3.zero;
             curtainObject.transform.localRotation = Quaternion.identity;
-            // The curtain is 0.5 wide. The cylinder primitive is 2 units tall, so a Y scale of
-            // 0.25 makes it 0.5 tall, enclosing the camera at the origin.
+            // The cylinder primitive is 2 units tall, so halving the Y scale makes the curtain
+            // as tall as it is wide, enclosing the camera at the origin.
             curtainObject.transform.localScale = new Vector3(screenSize, screenSize * 0.5f, screenSize);
         }
 
+        /// <summary>
+        /// Returns the preferred size, enlarged if needed to clear the camera's near plane.
+        /// </summary>
+        private float GetEffectiveCurtainSize()
+        {
+            if (curtainCamera == null) return curtainSize;
+
+            // The corners are the points of the near plane farthest from the camera. Keeping them
+            // inside the curtain works for any view direction.
+            float tanVertical = Mathf.Tan(curtainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHorizontal = tanVertical * curtainCamera.aspect;
+            float cornerDistance = curtainCamera.nearClipPlane
+                * Mathf.Sqrt(1f + tanVertical * tanVertical + tanHorizontal * tanHorizontal);
+
+            return Mathf.Max(curtainSize, 2f * (cornerDistance + NearClipMargin));
+        }
+
         public override void SetEnabled(bool enabled)
         {
             isEnabled = enabled;
+            if (enabled)
+            {
+                // The near plane or field of view may have changed since the last use
+                UpdateCurtainTransform();
+            }
             if (curtainObject != null)
             {
                 // Enabling has no visible effect until alpha is greater than 0, which is why
@@ -120,6 +165,9 @@
 
         protected override void OnCameraChanged(Camera camera, Transform parent)
         {
+            // Remembered so the curtain can be sized to clear this camera's near plane
+            curtainCamera = camera;
+
             // Ensure we have a curtain object (in case OnCameraChanged is called multiple times)
             if (curtainObject == null)
             {
@@ -130,10 +178,12 @@
             {
                 // Attach to trackingSpace so it moves with the camera
                 curtainObject.transform.SetParent(parent, false);
-                // Reparenting with worldPositionStays false keeps the local values, which are
-                // reset here so the curtain stays centered on the new parent.
-                UpdateCurtainTransform();
-            }
+            }
+
+            // Reparenting with worldPositionStays false keeps the local values, which are
+            // reset here so the curtain stays centered on its parent. This also runs without a
+            // new parent, because the new camera may need a different size.
+            UpdateCurtainTransform();
         }
         
         protected override void OnDestroyCallback()
